In scene one the camera can only be stepped forward through the look-at views with "c": awake, then whiteboard, desk, laptop and back to the whiteboard. There is no way to step back. Going from the whiteboard to the laptop takes two presses, and going from the laptop back to the desk takes two as well. A player should have a key that walks the same loop in the opposite direction. Designers should be able to rebind both cycle keys on the component in the inspector. With nothing changed in the inspector, "c" must behave exactly as it does now.

HandleSwitchCameras runs every frame through AnimatorStateChange. It reads and writes the animator bools IsAwake, IsLookingAtWhiteBoard, IsLookingAtDesk, IsLookingAtLaptop and IsLookingAtPortraits. Two special keys sit at the top: "i" goes from the whiteboard to the portraits and escape comes back. After that, one hardcoded Input.GetKeyDown("c") branch advances the view. From awake it goes to the whiteboard, from the desk to the laptop, from the laptop to the whiteboard, and from the whiteboard to the desk. Each step writes all five bools by hand. On the portraits none of the inner conditions match, so "c" does nothing there.

What is missing is any backward step. The loop has three views (whiteboard, desk, laptop), so going back one view costs two forward presses. Take the laptop view and a player who wants the desk. Today, pressing "z" does nothing because no branch reads it. They must press "c" twice, laptop to whiteboard and then whiteboard to desk. The same holds from the whiteboard to the laptop. The key itself is also a string literal inside the method, so a designer who wants a different binding has to edit code.

My plan has three parts. I add two serialized string fields, nextCameraKey defaulting to "c" and previousCameraKey defaulting to "z", and use them in place of the literal. I add a reverse branch that walks the same loop backwards. I also add a small private helper, SetCameraView, that takes the name of the one flag to turn on and writes all five bools, each true only when its name matches. The helper writes them in the order the forward branches use now (laptop, desk, whiteboard, portraits, awake), so each forward branch sets the same values in the same sequence as before.

The helper exists because the reverse branch would otherwise repeat the five-line SetBool block four more times. The file already has five copies of it, four in HandleSwitchCameras and one in HandleExpoBlurOnClick. If forward, backward and the blur-window close all go through one place, they cannot drift apart. For example, a future edit cannot clear IsAwake in one branch and forget it in another. So I route the existing forward branches and the whiteboard move at the end of HandleExpoBlurOnClick through the helper too. In that last method the blur window is still hidden first, then the view moves to the whiteboard, then state advances and CurrentPage resets. Only the five SetBool lines collapse into one call with identical results.

I considered a few alternatives. One was a modifier such as shift together with "c" for reverse. That needs a second Input call per check and makes rebinding awkward, while a separate key name is simpler and fits the Input.GetKeyDown(string) calls the method already makes. Another was an integer index into an array of view names, so forward and back become plus and minus one. It is tempting, but the animator bools are the source of truth here. The "i" and escape branches flip them directly, so an index would have to be re-derived from the bools every frame anyway. Keeping the chain of GetBool checks matches how the method already decides where it is.

The reverse order mirrors the forward loop. From the whiteboard it goes to the laptop, from the laptop to the desk, and from the desk to the whiteboard. From awake I send it to the whiteboard, the same as the forward key. Awake is an entry state rather than part of the loop, and the whiteboard is where every other path into the scene lands, including the expo blur close. On the portraits the reverse key does nothing, just like the forward key. The escape branch is the way out of the portraits, and I do not want the cycle keys to skip around it.

Take a worked example with the default bindings and the camera on the laptop. Under the present lines, "z" leaves every bool unchanged. Under the new lines, "z" lands in SetCameraView("IsLookingAtDesk"): IsLookingAtDesk becomes true and the other four, including IsLookingAtLaptop, become false. Pressing "c" on the laptop gives the whiteboard, exactly as today, because that branch now calls SetCameraView("IsLookingAtWhiteBoard"). That call writes laptop false, desk false, whiteboard true, portraits false and awake false, the same five values the hand-written block wrote.

One edge case is both keys pressed in the same frame. I make the reverse check an else-if on the forward check, so the forward step wins and the camera moves exactly one view. Two independent ifs would advance and then retreat in one frame, leaving the view unchanged inside the loop (from awake it would end on the laptop) but setting the animator bools twice. If a designer binds both fields to the same key, forward also wins, which matches the old behaviour. Both fields go straight into Input.GetKeyDown, which rejects unknown key names. So I note next to the fields that each must be a valid key name, and the defaults are both valid.

Serialization needs a check. Scenes that already hold this component were saved without these fields. Unity leaves a missing field at its initializer value when it deserializes, so existing scenes get "c" and "z" without anyone touching them. That keeps "c" identical for current content. The "i" and escape bindings stay literal, since only the cycle is asked to be configurable.

Nothing outside the controller changes. BlurWindow wires HandleExpoBlurOnClick, HandleStoryBlurOnClick and HandleEndBlurOnClick to its NextButton, and Window casts the sub-game controller to this type. All those public members keep their names and signatures. The new fields and the helper are private. The doc comment on HandleSwitchCameras describes only the "c" cycle today, so I rewrite it to name both configurable keys, both cycle orders, the same-frame rule and the no-op on the portraits. The Update comment saying camera keys are polled every frame stays true.

A test should pin down the forward cycle bit for bit against the current behaviour. That means the sequence awake, whiteboard, desk, laptop, whiteboard, with exactly one flag true after each press and IsAwake false from the first press on. It should check the reverse sequence awake, whiteboard, laptop, desk, whiteboard. It should check that neither key changes anything while IsLookingAtPortraits is set, and that pressing both in one frame moves forward once.

One more check is worth making. After the expo blur closes, the whiteboard flag is true and the other four are false, same as before. The next "z" should then go to the laptop and the next "c" to the desk, which shows that the blur-close path and the key paths agree on what the whiteboard view looks like.

@@ -15,6 +15,11 @@
   private SceneOneStateController stateController;
   private Animator animator;
   private LevelLoader levelLoader;
+
+  // Keys that step the camera forward and backward through the look-at cycle. They are read with
+  // Input.GetKeyDown, so each must be a valid key name such as "c".
+  [SerializeField] private string nextCameraKey = "c";
+  [SerializeField] private string previousCameraKey = "z";
 
   // Start is called before the first frame update
   void Start()
@@ -65,9 +70,11 @@
   }
 
   /// <summary>
-  /// "i" moves from the whiteboard to the portraits and escape moves back. "c" cycles awake →
-  /// whiteboard → desk → laptop → whiteboard; on the portraits it matches no branch and does
-  /// nothing.
+  /// "i" moves from the whiteboard to the portraits and escape moves back. nextCameraKey (default
+  /// "c") cycles awake → whiteboard → desk → laptop → whiteboard, and previousCameraKey (default
+  /// "z") walks the same loop backwards: awake → whiteboard → laptop → desk → whiteboard. If both
+  /// are pressed in one frame only the forward step runs. On the portraits neither key matches a
+  /// branch and nothing happens.
   /// </summary>
   public override void HandleSwitchCameras()
   {
@@ -81,41 +88,58 @@
       animator.SetBool("IsLookingAtPortraits", false);
       animator.SetBool("IsLookingAtWhiteBoard", true);
     }
-    if (Input.GetKeyDown("c"))
+    if (Input.GetKeyDown(nextCameraKey))
     {
       if (animator.GetBool("IsAwake") == true)
       {
-        animator.SetBool("IsLookingAtLaptop", false);
-        animator.SetBool("IsLookingAtDesk", false);
-        animator.SetBool("IsLookingAtWhiteBoard", true);
-        animator.SetBool("IsLookingAtPortraits", false);
-        animator.SetBool("IsAwake", false);
+        SetCameraView("IsLookingAtWhiteBoard");
       }
       else if (animator.GetBool("IsLookingAtDesk"))
       {
-        animator.SetBool("IsLookingAtLaptop", true);
-        animator.SetBool("IsLookingAtDesk", false);
-        animator.SetBool("IsLookingAtWhiteBoard", false);
-        animator.SetBool("IsLookingAtPortraits", false);
-        animator.SetBool("IsAwake", false);
+        SetCameraView("IsLookingAtLaptop");
       }
       else if (animator.GetBool("IsLookingAtLaptop"))
       {
-        animator.SetBool("IsLookingAtLaptop", false);
-        animator.SetBool("IsLookingAtDesk", false);
-        animator.SetBool("IsLookingAtWhiteBoard", true);
-        animator.SetBool("IsLookingAtPortraits", false);
-        animator.SetBool("IsAwake", false);
+        SetCameraView("IsLookingAtWhiteBoard");
       }
       else if (animator.GetBool("IsLookingAtWhiteBoard"))
       {
-        animator.SetBool("IsLookingAtLaptop", false);
-        animator.SetBool("IsLookingAtDesk", true);
-        animator.SetBool("IsLookingAtWhiteBoard", false);
-        animator.SetBool("IsLookingAtPortraits", false);
-        animator.SetBool("IsAwake", false);
-      }
-    }
+        SetCameraView("IsLookingAtDesk");
+      }
+    }
+    else if (Input.GetKeyDown(previousCameraKey))
+    {
+      // Reverse of the cycle above; leaving the awake view still lands on the whiteboard.
+      if (animator.GetBool("IsAwake") == true)
+      {
+        SetCameraView("IsLookingAtWhiteBoard");
+      }
+      else if (animator.GetBool("IsLookingAtWhiteBoard"))
+      {
+        SetCameraView("IsLookingAtLaptop");
+      }
+      else if (animator.GetBool("IsLookingAtLaptop"))
+      {
+        SetCameraView("IsLookingAtDesk");
+      }
+      else if (animator.GetBool("IsLookingAtDesk"))
+      {
+        SetCameraView("IsLookingAtWhiteBoard");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Turns on the one animator bool named by activeView and clears the other camera flags, in the
+  /// same order the camera branches have always written them.
+  /// </summary>
+  private void SetCameraView(string activeView)
+  {
+    animator.SetBool("IsLookingAtLaptop", activeView == "IsLookingAtLaptop");
+    animator.SetBool("IsLookingAtDesk", activeView == "IsLookingAtDesk");
+    animator.SetBool("IsLookingAtWhiteBoard", activeView == "IsLookingAtWhiteBoard");
+    animator.SetBool("IsLookingAtPortraits", activeView == "IsLookingAtPortraits");
+    animator.SetBool("IsAwake", activeView == "IsAwake");
   }
 
   /// <summary>
@@ -128,11 +152,7 @@
     if (this.CurrentPage == blurWindows[0].storyPanels.Length)
     {
       blurWindows[0].gameObject.SetActive(false);
-      animator.SetBool("IsLookingAtLaptop", false);
-      animator.SetBool("IsLookingAtDesk", false);
-      animator.SetBool("IsLookingAtWhiteBoard", true);
-      animator.SetBool("IsLookingAtPortraits", false);
-      animator.SetBool("IsAwake", false);
+      SetCameraView("IsLookingAtWhiteBoard");
       stateController.currentState++;
       // Reset so the next blur window opens on its first page.
       this.CurrentPage = 1;
